The code that builds the grid piece lists spells out the same bookkeeping several times. Starting a new group is written out four times, and counting a further piece on its facade file is written out in full for both presses and carts. Any change to how a group starts or counts must be repeated by hand in each copy, and a missed copy would quietly give wrong piece numbers. Each of these rules should live in one place, with group names, facade lists, per-facade counts, totals, lengths and group order exactly as they are today.

The grid methods all produce FacGridInfo objects, and the trouble is in how those objects are filled. To open a group, the code creates the object and two local lists, sets the new name and the CompressedID, sets piecesNumTot to 1, puts the facade file name in one list and a 1 in the other, and attaches both lists. That sequence stands four times: twice in GetGridPiecesDuplicate, once for Press and once for Cart. Only the source record and the local variable names differ.

The second repetition is larger. When a later Press or Cart joins a group with an equal CompressedID, the code walks the facade list looking for the piece's file name. On a hit it raises the count at that position. Without a hit it appends the name and a count of 1. Then piecesNumTot goes up by one. The Press and Cart versions of this are the same statements with a different list name and a different loop variable.

None of this is a wrong result today. The weakness is that facade and numPiecesPerFacade are parallel lists, where position in one only has meaning against the same position in the other. That invariant is kept by hand in every copy. If someone adjusts one copy, for example to start a group differently, nothing makes them find the others, and the outcome would be a count sitting beside the wrong facade file.

I want two small private helpers, one for each rule. CreateGridInfo returns a group with its name, one facade file and a count and total of 1. AddPieceToGridInfo takes an existing group and a facade file name and does the counting. The grid methods keep their own decisions about which record opens a group and which one joins, because that is where they really differ.

CreateGridInfo deliberately does not take CompressedID or length. Those two are the values later pieces are matched against, and the existing comments explain them right at the point of assignment: length is the merging criterion in GetGridPiecesDuplicate, while CompressedID is what later presses are matched against. Leaving both assignments at the call site keeps them next to those explanations. It also means the helper only has to fix the types of the name and the facade file, which are plainly strings in these lines. The cost is that a caller has to remember two assignments, so the helper's summary says so.

A more ambitious option is to merge the whole Press and Cart methods into one generic routine. They look alike enough to invite it, but they reach through different properties, this[ii].Press and this[ii].Cart, and use different prefixes. A shared routine would need delegates for reading and writing the sub-object, or a common type that Press and Cart may not have. That is more machinery than the duplication deserves, and it would hide two readable loops behind indirection. Pulling out only the filling and the counting removes most of the repeated text at little risk.

I also considered sending the facade counting in GetGridPiecesDuplicate through the same helper and decided against it. Its own comment says that CompressedID there decides whether an existing facade entry is counted again or a new one is added, so its rule is not the one used for presses and carts, where the file name alone decides. The total is handled differently as well: it is summed at the end there, and kept up to date piece by piece here. Forcing both into one helper would either change results or need a flag, so that method only shares the way a group starts.

Inside AddPieceToGridInfo the hand-written search becomes IndexOf on the facade list. For strings this gives the same answer as the present loop: both compare by exact, case-sensitive equality, both accept a null name, and both settle on the first matching position. The flag pressFac then has no job left, because a negative index already says that the facade file is new to the group.

The present code has one odd branch: if the counts list is shorter than the matched position requires, it appends a 1 instead of indexing past the end. With groups that start with one entry in each list and grow both together, I do not expect it to fire. I keep it anyway, since the point here is to move the rule and not to alter it, and the comment that explains it moves along too.

Take a press group opened for facade file "F1". Under the present lines it begins with facade ["F1"], numPiecesPerFacade [1] and piecesNumTot 1. A matching press on "F2" finds no entry, so the lists become ["F1", "F2"] and [1, 1] with a total of 2. Another matching press on "F1" hits position 0, giving [2, 1] and a total of 3.

With the helpers the same three presses go as follows. CreateGridInfo returns ["F1"], [1] and 1. For "F2", IndexOf returns -1, both lists grow by one entry and the total becomes 2. For the second "F1", IndexOf returns 0, the count there rises to 2 and the total becomes 3. The final state is again ["F1", "F2"], [2, 1] and 3, and a cart group fed the same names ends the same way.

Each group must also keep its own lists. At present every opening creates fresh lists, and CreateGridInfo does the same on every call, so counting into one group cannot leak into another. AddPieceToGridInfo works on the object handed to it, and since the present code already changes piecesNumTot through the list's indexer, FacGridInfo has to be a reference type, so the caller's list sees the new counts.

Nothing changes for callers. The public methods keep their signatures, and the code that writes the drawings still receives its press, cart and single-piece lists through the same out parameters. Both helpers are private and static, as they use nothing from the collection itself. Groups are still added at the same points, so their order in each list holds, and the statements that set SuperCompId and stop the group search stay where they are.

A test worth having builds records with equal Press CompressedIDs on two facade files, one of them used twice, and pins the facade order, the per-facade counts and the total. The same case for Cart guards the other caller of the counting rule. For GetGridPiecesDuplicate, two matching records of different length should yield two groups that each have one facade, a count of 1, and their own CompressedID and length. That last check matters most, because those two fields are the ones a future caller of CreateGridInfo could forget to set.

@@ -386,15 +386,8 @@
 			mntTrvDD.SuperCompID = SuperCompMntTrv;
 			// A group starts with one piece on the first record's facade file. Its length is the
 			// key later records must match within 0.01 to join it.
-			FacGridInfo facGridInfo = new FacGridInfo();
-			List<String> facGridInfofacades = new List<String>();
-			List<Int32> numPiecesPerFacade = new List<Int32>();
-			facGridInfo.NewCompressedID = SuperCompMntTrv;
-			facGridInfo.CompressedID    = mntTrvDD.CompressedID;
-			facGridInfo.piecesNumTot    = 1;
-			facGridInfofacades.Add(mntTrvDD.FacadeFileName); facGridInfo.facade = facGridInfofacades;
-			numPiecesPerFacade.Add(1);
-			facGridInfo.numPiecesPerFacade = numPiecesPerFacade;
+			FacGridInfo facGridInfo = CreateGridInfo(SuperCompMntTrv, mntTrvDD.FacadeFileName);
+			facGridInfo.CompressedID = mntTrvDD.CompressedID;
 			// Length is the criterion for merging, while CompressedID only decides whether an
 			// existing facade entry is counted again or a new one is added.
 			facGridInfo.length = mntTrvDD.MaxLength;
@@ -460,15 +453,8 @@
 						// under a freshly numbered name, using the same starting values as the
 						// first group.
 						mtDD2.SuperCompID = SuperCompMntTrv2;
-						FacGridInfo facGridInfo2     = new FacGridInfo();
-						List<String> facGridInfofacades2 = new List<String>();
-						List<Int32>  numPiecesPerFacade2 = new List<Int32>();
-						facGridInfo2.NewCompressedID = SuperCompMntTrv2;
-						facGridInfo2.CompressedID    = mtDD2.CompressedID;
-						facGridInfo2.piecesNumTot    = 1;
-						facGridInfofacades2.Add(mtDD2.FacadeFileName); facGridInfo2.facade = facGridInfofacades2;
-						numPiecesPerFacade2.Add(1);
-						facGridInfo2.numPiecesPerFacade = numPiecesPerFacade2;
+						FacGridInfo facGridInfo2 = CreateGridInfo(SuperCompMntTrv2, mtDD2.FacadeFileName);
+						facGridInfo2.CompressedID = mtDD2.CompressedID;
 						facGridInfo2.length = mtDD2.MaxLength;
 						GridDataList.Add(facGridInfo2);
 					}
@@ -526,15 +512,8 @@
 						// A new group starts with one piece on this record's facade file and the
 						// Press's length. Its CompressedID is what later presses are matched
 						// against.
-						FacGridInfo facGridInfoCart = new FacGridInfo();
-						List<String> facGridInfoCartfacades = new List<String>();
-						List<Int32> numCartPiecesPerFacade = new List<Int32>();
-						facGridInfoCart.NewCompressedID = SuperCompPress;
+						FacGridInfo facGridInfoCart = CreateGridInfo(SuperCompPress, this[ii].FacadeFileName);
 						facGridInfoCart.CompressedID = this[ii].Press.CompressedID;
-						facGridInfoCart.piecesNumTot = 1;
-						facGridInfoCartfacades.Add(this[ii].FacadeFileName); facGridInfoCart.facade = facGridInfoCartfacades;
-						numCartPiecesPerFacade.Add(1);
-						facGridInfoCart.numPiecesPerFacade = numCartPiecesPerFacade;
                         facGridInfoCart.length = this[ii].Press.MaxLength;
                         GridDataPressList.Add(facGridInfoCart);
                         // Looks ahead at later records whose Press is still unnamed and puts them
@@ -556,38 +535,7 @@
                                         if (GridDataPressList[instpress].CompressedID == this[jj].Press.CompressedID)
                                         {
                                             this[jj].Press.SuperCompId = GridDataPressList[instpress].NewCompressedID;
-                                            Boolean pressFac = false;
-                                            for (int jjPress = 0; jjPress < GridDataPressList[instpress].facade.Count; jjPress++)
-                                            {
-                                                if (GridDataPressList[instpress].facade[jjPress] == this[jj].FacadeFileName)
-                                                {
-                                                    // Covers a counts list shorter than the facade list:
-                                                    // a count of 1 is appended instead of indexing past
-                                                    // its end.
-                                                    if (GridDataPressList[instpress].numPiecesPerFacade.Count <= jjPress)
-                                                    {
-                                                        GridDataPressList[instpress].numPiecesPerFacade.Add(1);
-                                                    }
-                                                    else
-                                                    {
-                                                        GridDataPressList[instpress].numPiecesPerFacade[jjPress]++;
-                                                    }
-                                                    pressFac = true;
-                                                    break;
-                                                }
-                                            }
-                                            // The facade file is new to this group, so it is
-                                            // appended with a count of 1, keeping positions
-                                            // aligned with numPiecesPerFacade.
-                                            if (!pressFac)
-                                            {
-                                                GridDataPressList[instpress].facade.Add(this[jj].FacadeFileName);
-                                                GridDataPressList[instpress].numPiecesPerFacade.Add(1);
-                                            }
-                                            // The total is kept up to date one piece at a time
-                                            // here, unlike GetGridPiecesDuplicate, which sums it
-                                            // at the end.
-                                            GridDataPressList[instpress].piecesNumTot += 1;
+                                            AddPieceToGridInfo(GridDataPressList[instpress], this[jj].FacadeFileName);
                                             break;
                                         }
                                     }
@@ -623,15 +571,8 @@
                             CARTPrefix, "");
                         // Named before the look-ahead scan, so the outer loop later skips it.
                         this[ii].Cart.SuperCompId = SuperCompPress;
-                        FacGridInfo facGridInfoCart = new FacGridInfo();
-                        List<String> facGridInfoCartfacades = new List<String>();
-                        List<Int32> numCartPiecesPerFacade = new List<Int32>();
-                        facGridInfoCart.NewCompressedID = SuperCompPress;
+                        FacGridInfo facGridInfoCart = CreateGridInfo(SuperCompPress, this[ii].FacadeFileName);
                         facGridInfoCart.CompressedID = this[ii].Cart.CompressedID;
-                        facGridInfoCart.piecesNumTot = 1;
-                        facGridInfoCartfacades.Add(this[ii].FacadeFileName); facGridInfoCart.facade = facGridInfoCartfacades;
-                        numCartPiecesPerFacade.Add(1);
-                        facGridInfoCart.numPiecesPerFacade = numCartPiecesPerFacade;
                         facGridInfoCart.length = this[ii].Cart.MaxLength;
                         GridDataCartList.Add(facGridInfoCart);
                         // Scans later records with an unnamed Cart, matching only on CompressedID
@@ -650,29 +591,7 @@
                                         if (GridDataCartList[instpress].CompressedID == this[jj].Cart.CompressedID)
                                         {
                                             this[jj].Cart.SuperCompId = GridDataCartList[instpress].NewCompressedID;
-                                            Boolean pressFac = false;
-                                            for (int jjCart = 0; jjCart < GridDataCartList[instpress].facade.Count; jjCart++)
-                                            {
-                                                if (GridDataCartList[instpress].facade[jjCart] == this[jj].FacadeFileName)
-                                                {
-                                                    if (GridDataCartList[instpress].numPiecesPerFacade.Count <= jjCart)
-                                                    {
-                                                        GridDataCartList[instpress].numPiecesPerFacade.Add(1);
-                                                    }
-                                                    else
-                                                    {
-                                                        GridDataCartList[instpress].numPiecesPerFacade[jjCart]++;
-                                                    }
-                                                    pressFac = true;
-                                                    break;
-                                                }
-                                            }
-                                            if (!pressFac)
-                                            {
-                                                GridDataCartList[instpress].facade.Add(this[jj].FacadeFileName);
-                                                GridDataCartList[instpress].numPiecesPerFacade.Add(1);
-                                            }
-                                            GridDataCartList[instpress].piecesNumTot += 1;
+                                            AddPieceToGridInfo(GridDataCartList[instpress], this[jj].FacadeFileName);
                                             break;
                                         }
                                     }
@@ -682,6 +601,46 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Starts a group with the given name, holding one piece on the given facade file. The
+        /// caller still has to set CompressedID and length, which later pieces are matched against.
+        /// </summary>
+        private static FacGridInfo CreateGridInfo(String NewCompressedID, String FacadeFileName)
+        {
+            FacGridInfo facGridInfo = new FacGridInfo();
+            facGridInfo.NewCompressedID = NewCompressedID;
+            facGridInfo.piecesNumTot = 1;
+            facGridInfo.facade = new List<String> { FacadeFileName };
+            facGridInfo.numPiecesPerFacade = new List<Int32> { 1 };
+            return facGridInfo;
+        }
+        /// <summary>
+        /// Counts one more Press or Cart in its group, on the entry of the given facade file.
+        /// </summary>
+        private static void AddPieceToGridInfo(FacGridInfo facGridInfo, String FacadeFileName)
+        {
+            Int32 idxFacade = facGridInfo.facade.IndexOf(FacadeFileName);
+            if (idxFacade < 0)
+            {
+                // The facade file is new to this group, so it is appended with a count of 1,
+                // keeping positions aligned with numPiecesPerFacade.
+                facGridInfo.facade.Add(FacadeFileName);
+                facGridInfo.numPiecesPerFacade.Add(1);
+            }
+            else if (facGridInfo.numPiecesPerFacade.Count <= idxFacade)
+            {
+                // Covers a counts list shorter than the facade list: a count of 1 is appended
+                // instead of indexing past its end.
+                facGridInfo.numPiecesPerFacade.Add(1);
+            }
+            else
+            {
+                facGridInfo.numPiecesPerFacade[idxFacade]++;
+            }
+            // The total is kept up to date one piece at a time here, unlike
+            // GetGridPiecesDuplicate, which sums it at the end.
+            facGridInfo.piecesNumTot += 1;
         }
         /// <summary>
         /// Raises the counter before formatting, so numbering starts at 1. With MNTPrefix "M" and
